When the result screen after a material level fails to show its rewards, the log does not say why. A refused server reply passes without comment, and a dropped item that cannot be displayed gives no hint which item it was. Make both cases recognisable in the log with enough context to trace them. What the player sees, and any error raised, must stay the same.

FHttpStat writes the raw reply to the log and then acts only when ret is 1000. For any other value the animation stays hidden and no rewards are listed, as the comment there says, but nothing records that the code took this path on purpose. Someone reading the log has to find ret inside the raw text and know that 1000 is the only accepted value. A refusal therefore looks much like a screen that is still waiting or has broken somewhere else.

The reward loop has a different gap. Each dropData entry goes through a prefab load, a component lookup, an id lookup in goodsInfoList and a search for the count label. If one of these throws, the exception does not say which entry was being handled. goodsInfoList is probably a dictionary, so an id the client does not know would most likely surface as a missing-key error, and that message may well not contain the key.

For the refusal I read ret once into a local, log when it differs from 1000, and put the existing success block under else. The line carries ret and LevelData.materialLevelIndex, which the raw reply may not contain. For the loop I catch, log and rethrow with a bare throw. Skipping the bad entry would be friendlier to the player, but it would change the result and hide a data mismatch. Logging every entry before its lookup would also work, yet it adds noise to each successful run. I stay with Debuger.Log, since the raw reply already goes there and the lines then sit together.

Take a reply with ret 1001 on a level index of 3. At present only the raw text appears after "FHttpStat<<". Afterwards a second line reads "FHttpStat refused, ret=1001, materialLevelIndex=3, rewards not shown". Now take two drops where the second has id 9999 and its lookup throws. Today only the exception leaves the loop. Afterwards it is preceded by a line with index 1, count 2, id=9999 and the exception's type and message, and the same exception still propagates. The grid is still not repositioned in that case, because the throw leaves before those calls.

The id is read only after the icon object is created, so a missing prefab fails before any id is known. I keep that order and start the id as "unread", which itself shows that the failure came early. For accepted replies without a failure, the calls and their order are the same and no new line is written. Existing tests wait for the animation, check the description text and expect one child in the grid; those must keep passing. New tests should pin that a refusal logs ret and leaves the animation hidden, and that an unknown id logs its index and id while the original exception still comes out.

@@ -52,8 +52,15 @@
     {
         Debuger.Log("FHttpStat<<" + p_text);
         JsonData jsonData = JsonMapper.ToObject(p_text);
-        // On any ret other than 1000 the animation stays hidden and no rewards are listed.
-        if (jsonData["ret"].ToString() == "1000")
+        string t_ret = jsonData["ret"].ToString();
+        // On any ret other than 1000 the animation stays hidden and no rewards are listed; the
+        // refusal is only logged.
+        if (t_ret != "1000")
+        {
+            Debuger.Log("FHttpStat refused, ret=" + t_ret
+                + ", materialLevelIndex=" + LevelData.materialLevelIndex + ", rewards not shown");
+        }
+        else
         {
             ActiveSystem.Instance.SetActiveInfo_JingJi_Fin(jsonData);
             m_TalkingData.Instance.TD_passInstanceMission("经验副本", 0);
@@ -78,13 +85,25 @@
         // repositioned once, after all icons are added.
         for (int i = 0; i < jsonData["data"]["dropData"].Count; i++)
         {
-            var obj = NGUITools.AddChild(listGrid.gameObject, Resources.Load(IcoPrefabURI) as GameObject);
-            var isprite = obj.GetComponent<UISprite>();
-            string t_type = jsonData["data"]["dropData"][i]["id"].ToString();
-            isprite.spriteName = God.Instance.goodsInfoM.goodsInfoList[t_type].icoName;
-            var cntlabel = obj.transform.FindChild("count").GetComponent<UILabel>();
-            cntlabel.text = jsonData["data"]["dropData"][i]["count"].ToString();
-            obj.transform.localScale = Vector3.one;
+            // Stays "unread" when the failure comes before the id is known, e.g. a missing prefab.
+            string t_type = "unread";
+            try
+            {
+                var obj = NGUITools.AddChild(listGrid.gameObject, Resources.Load(IcoPrefabURI) as GameObject);
+                var isprite = obj.GetComponent<UISprite>();
+                t_type = jsonData["data"]["dropData"][i]["id"].ToString();
+                isprite.spriteName = God.Instance.goodsInfoM.goodsInfoList[t_type].icoName;
+                var cntlabel = obj.transform.FindChild("count").GetComponent<UILabel>();
+                cntlabel.text = jsonData["data"]["dropData"][i]["count"].ToString();
+                obj.transform.localScale = Vector3.one;
+            }
+            catch (System.Exception e)
+            {
+                // Name the entry, then let the same exception go on.
+                Debuger.Log(string.Format("createGiftList failed, index={0}, count={1}, id={2}, {3}: {4}",
+                    i, jsonData["data"]["dropData"].Count, t_type, e.GetType().Name, e.Message));
+                throw;
+            }
         }
         listGrid.repositionNow = true;
         listGrid.Reposition();
